When a stored mail notification action can no longer be turned into a working one, for instance because its folder or tags are gone, it silently vanishes from the loaded list. The settings page has no way to tell the user, and saving the shortened list then probably loses the entry for good. We want to be able to ask which readable entries were left out, both for the global settings string and for an account's own list, in stored order. Entries that cannot be read at all need not be reported. The lists that load today must stay exactly as they are.

Both loading paths end in the same silent filter. For the global settings string, each object item goes through LoadAction, and a Where clause throws away whatever comes back as null. For an account, each DTO goes through LoadAction with the mail account, and the same kind of Where clause discards the nulls. In neither place does anything remember what was discarded.

That matters because of how the lists are used. The settings page loads the default string and each account's list, and it later hands lists back through CurrentActions and StoreActions. If an entry was left out on load, the page never knew about it, so the list it hands back is probably already shorter than the stored one. A folder that is only temporarily unavailable can cost the user an action they configured, with no hint that it happened.

A null from LoadAction can mean two different things, and I want to keep them apart. Either the entry is malformed, or it is well formed and what it refers to is no longer there. Only the second is worth showing to a user, because only then is there something meaningful to name. The DTO is the natural dividing line: if an entry still yields a DTO but no action, it is readable and unresolved. If it yields no DTO, it is junk and stays ignored as before.

On the account side the information already exists for a moment. The elements are converted to DTOs first, and only afterwards is each DTO resolved. So I replace the chained query with a loop that calls LoadAction once per DTO and puts the result in one of two lists. Distinct still runs over the resolved actions before they are kept, so the loaded list has the same contents in the same order as now.

Take an account with three elements, where the first resolves, the second gives a DTO that LoadAction turns into null, and the third gives no DTO at all. Under the present lines LoadActions returns one action and the other two disappear alike. Under the new lines LoadActions still returns that one action, and GetUnresolvedActions returns one DTO, the second. The third drops out at OfType, exactly as it does today.

The parsed account result is cached against the configuration, so the unresolved DTOs have to live in the same cache object. If I worked them out separately on request, the answer could disagree with the loaded list: a folder might come back between the two calls, and the page would see an action missing from one list and absent from the other. Keeping both on CachedAccountActions means they always describe the same parse.

To serve both questions from one place, the body of LoadActions for an account becomes a private GetAccountActions that returns the cache object, and LoadActions just takes ParsedActions from it. Where it returns null, LoadActions still gives null. On a cache hit it returns the whole object instead of one property. A configuration without a list is cached with null ParsedActions, so LoadActions still gives null there, and I reword the comment that explained this in terms of the method returning null itself.

This ties freshness to the existing cache rule. A hit needs the configuration to hold the same list instance, so an unresolved entry stays unresolved until a new list is assigned, even if its folder reappears meanwhile. That is already how the loaded actions behave, and I prefer a consistent pair to a report that is fresher than the list beside it.

The constructor of the cache class gets the unresolved list as an optional last argument, with an empty list when it is omitted. Any place that builds the object from a source list and parsed actions keeps compiling, and it reports nothing as unresolved. That is the right answer for a list made of live actions, since nothing was left out while reading it. The property is therefore never null, and the public method only has to cover the case where there is no cache object at all.

The global string is not cached on this path, so there I add a GetUnresolvedActions overload that takes the JSON, matching how the page already passes the string to LoadActions. It walks the same object items, which is why I pull the deserialising and object filter into ReadEntries and let both methods use it. If each had its own copy, a later change to what counts as an entry could make the two disagree.

For each item it asks LoadAction first and then, only when that gives null, reads the string Name and calls DeserializeDTO. With a string such as [7, {"Name": 5}], the number is filtered out by ReadEntries and the object fails the string check, so both the present lines and the new ones yield no action and the report is empty. An item with a proper Name that produces a DTO but no action is returned. A blank string gives an empty list, because nothing stored means nothing missing. Text that is not valid JSON still throws, just as LoadActions does, since both go through the same call.

I considered having LoadActions keep placeholders for unresolved entries, or writing them back automatically on save. Placeholders would put something in the list that callers expect to be able to run. Writing entries back would keep items the user cannot see or delete, and it would change what saving means. Reporting leaves that decision to the page, which can warn, offer to repair or simply carry on. Showing such a message is a separate step in the page itself, and the documentation comments say that the question has to be asked before storing.

Two limits are worth stating. The report is per entry, so an entry that still resolves to an action is not listed, even if part of what it referred to was probably lost. A tag action with one surviving tag is the likely case. Repeated unresolved entries are also each reported, since I see no reason to rely on equality between DTOs, and a user who stored the same thing twice loses both.

A test should pin the account case above with its three elements, checking both lists and asking for them in either order, since whichever call comes first fills the cache. It should check that an account without a custom list gives null from LoadActions and an empty report. For the string, it should cover a blank value, a mix of resolving and unresolved items with their order kept, an item without a string Name, and invalid JSON throwing from both methods. Finally, it should confirm that duplicates among resolved account actions still collapse to one.

@@ -161,15 +161,51 @@
 		{
 			var actions = new List<MailNotificationAction>();
 
-			actions.AddRange(JsonSerializer.Deserialize(json, MailNotificationJsonSourceGenerationContext.Default.IReadOnlyListObject)!
-				.OfType<JsonElement>()
-				.Where(e => e.ValueKind == JsonValueKind.Object)
+			actions.AddRange(ReadEntries(json)
 				.Select(LoadAction)
 				.Where(a => a is not null)
 				.Distinct()!);
 
 			return actions;
 		}
+	}
+
+	/// <summary>
+	/// Reads the settings string as a JSON array and keeps only its object items.
+	/// </summary>
+	private static IEnumerable<JsonElement> ReadEntries(string json) => JsonSerializer.Deserialize(json, MailNotificationJsonSourceGenerationContext.Default.IReadOnlyListObject)!
+		.OfType<JsonElement>()
+		.Where(e => e.ValueKind == JsonValueKind.Object);
+
+	/// <summary>
+	/// Lists, in stored order, the entries that LoadActions leaves out of the same string although
+	/// they can still be read, for example a folder action whose folder is gone. Entries that
+	/// cannot be read are not reported. A string that is not valid JSON throws, as in LoadActions.
+	/// </summary>
+	/// <remarks>
+	/// Storing a loaded list does not write these entries back, so ask before storing.
+	/// </remarks>
+	public IReadOnlyList<IMailNotificationActionDTO> GetUnresolvedActions(string? json)
+	{
+		var unresolvedActions = new List<IMailNotificationActionDTO>();
+
+		if (string.IsNullOrWhiteSpace(json))
+		{
+			return unresolvedActions;
+		}
+
+		foreach (var e in ReadEntries(json))
+		{
+			if (LoadAction(e) is null &&
+				e.TryGetProperty(nameof(IMailNotificationActionDTO.Name), out var nameElement) && nameElement.ValueKind == JsonValueKind.String &&
+				nameElement.GetString() is { } name &&
+				DeserializeDTO(name, e) is { } dto)
+			{
+				unresolvedActions.Add(dto);
+			}
+		}
+
+		return unresolvedActions;
 	}
 
 	/// <summary>
@@ -574,7 +610,23 @@
 	/// <remarks>
 	/// The method must be thread safe.
 	/// </remarks>
-	public IReadOnlyList<MailNotificationAction>? LoadActions(IAccount? account)
+	public IReadOnlyList<MailNotificationAction>? LoadActions(IAccount? account) => GetAccountActions(account)?.ParsedActions;
+
+	/// <summary>
+	/// Lists, in stored order, the account's custom entries that can still be read but that
+	/// LoadActions leaves out because they no longer resolve. Empty if there are none or if the
+	/// account has no custom list.
+	/// </summary>
+	/// <remarks>
+	/// The result comes from the same parse as the list LoadActions returns. Storing a loaded list
+	/// does not write these entries back, so ask before storing. The method must be thread safe.
+	/// </remarks>
+	public IReadOnlyList<IMailNotificationActionDTO> GetUnresolvedActions(IAccount? account) => GetAccountActions(account)?.UnresolvedActions ?? [];
+
+	/// <summary>
+	/// Returns the cached parse of the account's custom entries, or parses and caches them first.
+	/// </summary>
+	private CachedAccountActions? GetAccountActions(IAccount? account)
 	{
 		if (account is null)
 		{
@@ -597,11 +649,11 @@
 		// Assigning a new list forces a reparse, while changing the cached list in place does not.
 		if (mailAccountActions.TryGetValue(configuration, out var cached) && ReferenceEquals(cached.SourceActions, configuration.CustomNotificationActions))
 		{
-			return cached.ParsedActions;
+			return cached;
 		}
 
 		// A null list is cached as a null pair. The next call then finds a hit because
-		// ReferenceEquals(null, null) is true, and it returns null without doing any work.
+		// ReferenceEquals(null, null) is true, and LoadActions gives null without doing any work.
 		if (configuration.CustomNotificationActions is null)
 		{
 			mailAccountActions.AddOrUpdate(configuration, new CachedAccountActions(null, null));
@@ -617,12 +669,24 @@
 			var mailNotificationActionDTOs = elements.Select(e => MailNotificationActionDataJsonConverter.Deserialize(in e)).ToList();
 			var actions = new List<MailNotificationAction>();
 
-			actions.AddRange(mailNotificationActionDTOs.OfType<IMailNotificationActionDTO>().Select(dto => LoadAction(dto, mailAccount)).Where(a => a is not null).Distinct()!);
-
-			IReadOnlyList<MailNotificationAction> parsedActions = actions;
-			mailAccountActions.AddOrUpdate(configuration, new CachedAccountActions(elements, parsedActions));
-
-			return parsedActions;
+			var unresolvedActions = new List<IMailNotificationActionDTO>();
+
+			foreach (var dto in mailNotificationActionDTOs.OfType<IMailNotificationActionDTO>())
+			{
+				if (LoadAction(dto, mailAccount) is { } action)
+				{
+					actions.Add(action);
+				}
+				else
+				{
+					unresolvedActions.Add(dto);
+				}
+			}
+
+			var parsed = new CachedAccountActions(elements, actions.Distinct().ToList(), unresolvedActions);
+			mailAccountActions.AddOrUpdate(configuration, parsed);
+
+			return parsed;
 		}
 
 		return null;
@@ -644,10 +708,15 @@
 	/// Pairs a configuration's raw element list with its parsed result. The raw list serves as the
 	/// reference-identity key that decides whether the result is still valid.
 	/// </summary>
-	private sealed class CachedAccountActions(IReadOnlyList<JsonElement>? sourceActions, IReadOnlyList<MailNotificationAction>? parsedActions)
+	private sealed class CachedAccountActions(IReadOnlyList<JsonElement>? sourceActions, IReadOnlyList<MailNotificationAction>? parsedActions, IReadOnlyList<IMailNotificationActionDTO>? unresolvedActions = null)
 	{
 		public IReadOnlyList<JsonElement>? SourceActions { get; } = sourceActions;
 		public IReadOnlyList<MailNotificationAction>? ParsedActions { get; } = parsedActions;
+
+		/// <summary>
+		/// Entries of SourceActions that were readable but gave no action. Never null.
+		/// </summary>
+		public IReadOnlyList<IMailNotificationActionDTO> UnresolvedActions { get; } = unresolvedActions ?? [];
 	}
 
 	/// <summary>
